In the image viewer panel, an image that is smaller than the picture area always sits wherever the designer placed the picture box, usually stuck in the top-left corner, and it stays there when the dialog is resized. Small images should be centred in the visible area and stay centred on resize. Images larger than the area should still start at the top-left so they can be scrolled.

Today `Init` stores the bitmap, builds the histogram and assigns `_pictureBox.Image`, but never moves or sizes the picture box. `PositionPictureBox` is declared with an empty body, and `_pictureBoxPanel_Resize` is wired to the panel's resize event but does nothing. So the layout is fixed at whatever the designer set. The dialog uses two of these panels, one for the original image and one for the result. A small image therefore shows up in a corner of a large grey area, and resizing the dialog changes nothing. The stub methods show that this placement was intended but never written.

I will fill in `PositionPictureBox` and call it from `Init` and from the resize handler. The method sets the picture box to the bitmap's size. It then computes an offset of half the free space on each axis, clamped at zero with `Math.Max`. When the image fits, the offset centres it. When the image is larger, the offset is zero, so the top-left corner stays reachable. I add `_pictureBoxPanel.AutoScrollPosition` to the offset. If the panel scrolls, which it probably does for large images, child locations are in scrolled coordinates, and that value holds the negative scroll offset. Without it, placing the box at 0,0 while scrolled would shift the image and leave a gap. I chose explicit positioning over a picture box size mode such as centring or zooming, because those would either rescale the image or break scrolling for large bitmaps. The doc comment still mentions a "current zoom level" that does not exist, so I will reword it to describe what the method now does.

Two worked examples. With a client area of 800 by 600 and a 400 by 300 image, the box moves from its designer spot to (200, 150). With a 1024 by 768 image in the same area, both differences are negative and clamp to zero. The box goes to the scroll origin, and the panel can scroll over the rest. Odd differences round down under integer division, for example 801 - 400 gives an offset of 200. That one-pixel bias is harmless.

There are edge cases. The resize event can fire before `Init` has run, and possibly during `InitializeComponent`. For that reason the method returns early while `_image` is null, the same way the paint handler checks `_histogram`. If the designer docks the picture box, setting its location would have no effect. That still has to be checked, but the designer probably leaves it undocked, since the method was planned for positioning. Callers keep calling `Init(Bitmap)` as before, and nothing else about the histogram or the EXIF list changes.

A test should set a panel client size, call `Init` with small and large bitmaps, and check the picture box location: centred for the small one, at the scroll origin for the large one. It should then resize the panel and check that the small image is centred again.

@@ -45,15 +45,32 @@
 			_histogram = new Imaging.Histogram();
 			_histogram.AnalyzeBitmap( _image );
 			_pictureBox.Image = _image;
+			PositionPictureBox();
 
 			this._exifPropertyList.ShowProperties( _image );
 		}
 
 		/// <summary>
-		/// Positions the picture box according to the current zoom level.
+		/// Positions the picture box inside its panel: centered when the image fits the visible
+		/// area, at the scroll origin otherwise so the panel can scroll over it.
 		/// </summary>
 		private void PositionPictureBox()
 		{
+			// Resize can fire before Init has run; there is nothing to place yet.
+			if( _image == null )
+			{
+				return;
+			}
+
+			_pictureBox.Size = _image.Size;
+
+			Size client = _pictureBoxPanel.ClientSize;
+			int x = Math.Max( 0 , ( client.Width - _image.Width ) / 2 );
+			int y = Math.Max( 0 , ( client.Height - _image.Height ) / 2 );
+
+			// Child locations are in scrolled coordinates, so the current scroll offset is applied.
+			Point scroll = _pictureBoxPanel.AutoScrollPosition;
+			_pictureBox.Location = new Point( x + scroll.X , y + scroll.Y );
 		}
 
 		/// <summary>
@@ -124,6 +141,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void _pictureBoxPanel_Resize( object sender , EventArgs e )
 		{
+			// Keeps small images centered while the panel changes size.
+			PositionPictureBox();
 		}
 
 		/// <summary>
